Merging two localization files gives wrong texts unless both list the same languages in the same order: a Japanese lookup can return the Chinese string. An id present in both files also makes reading a whole language throw. After a merge, every string should be read under the language its own file gave it, with languages known only to the inserted file available too. For a shared id, the receiving file's strings and description win, and only its missing strings come from the other file. A single text lookup with no string in the requested language should return INVALID.

InsertFileData copies the receiving file's data into a list, appends the other file's data with AddRange and stores the result. The other file's lang is never consulted. But a row's strings mean nothing without the lang they were written against, because the language is known only by its position. Once a row moves into a file with another list, its strings are read under whatever languages that list happens to have at those positions.

Take a receiving file whose lang is jp, en and another whose lang is zh, jp, en, with an entry "back" holding "返回", "戻る", "Back". After today's merge GetLanguageIndex finds jp at 0 and en at 1, so the Japanese lookup returns "返回" and the English one returns "戻る". Nothing throws and nothing is logged, so the mistake only appears as wrong text on screen. Asking for zh gives index -1, and the array access throws, although the string is sitting in the row.

The second fault is in shared ids. The present comment says that on a repeated id FindText returns this file's entry, which reads like a deliberate override rule. Yet both entries stay in data, and GetLocalization's own comment says a repeated id makes Dictionary.Add throw. So an override works for a single lookup and breaks the flattened table. The two readers should agree, and the rule already written down for FindText is the one to keep.

The direction of the merge matters here. The manager calls InsertFileData on the file being added and passes the one it already holds, so the receiver is the newer file. Letting the receiver's strings win therefore means a later file overrides an earlier one, which matches what single lookups do now.

I fix this at merge time, because that is the only moment when both language lists are at hand. MergeLanguages walks the other file's languages, finds each enumName in this file's list, and appends the ones that are absent. It returns the target column for each source column. Existing columns never move, so this file's own rows stay valid, and its display names are kept. In the example the result is 2, 0, 1 and lang becomes jp, en, zh.

The alternative is to keep a reference from each entry to its source file's language list and resolve the column at lookup. That would leave the data untouched, but every reader would need to know about two layouts, and Text is a class the JSON mapper fills, so an extra reference there is awkward. Rejecting files whose lists differ is simpler still, but it throws away usable strings for no good reason.

With the mapping in hand, each row from the other file whose id is new is written into a fresh Text sized for the merged list. "back" becomes "戻る", "Back", "返回", so jp, en and zh all read correctly. I build a new entry instead of rearranging the old one because data shares its Text objects with the other file today. Reordering them in place would corrupt that file, whose own lang still describes the old order. The description is carried over.

For a shared id I do not simply drop the other entry. Suppose the receiver, again with jp and en, has "title" with only "題", and the other file has "标题", "題名", "Title". Dropping the second entry would lose the English and Chinese strings merely because the newer file wanted to change the Japanese one. Filling only the null slots gives "題", "Title", "标题". Today the same pair makes the whole-language read throw, and a single English lookup indexes past the end of the one-string row.

Only null counts as missing. An empty string may well be a deliberate blank, and replacing it would change what the receiving file says. The description of a shared entry also stays the receiver's, even when it is null, since descriptions are not per-language data and GetDescription already answers from that entry. Null slots filling from the other file is a visible difference, but it is exactly the one being asked for.

The receiver's own rows need growing first. When the other file brings a new language, every existing row may be shorter than lang, and FillFrom would run off the end. SetLanguageSize already grows an array with Array.Resize and leaves nulls in the new slots, so I use it before any filling. Rows already long enough are left alone.

That leaves entries that really have no string for a language: a receiver-only "ok" with "はい", "Yes" has a null zh slot after the merge. The single lookup should answer INVALID there, as it does for an unknown id, and likewise when the language is in no list or the row is too short, where it throws now. I put that check in the lookup and leave Text.GetText as a plain accessor. The flattened table keeps null for such slots; whether the manager treats a null value as missing still has to be checked.

Repeats inside a single file are a different matter. They are mistakes in the data, and Dictionary.Add throwing is a useful signal. FindText searches data, which during the loop still holds only the receiver's entries, so two equal ids in the other file that the receiver lacks are both appended and the table read still fails as it does now. FindText is linear, so the merge costs the product of the two entry counts. That is acceptable for something done when a file is added, and it guarantees the same first match a lookup would give.

Some inputs deserve a note. If a row has more strings than its file has languages, the surplus has no name, so FillFrom stops at the shorter length and ignores it. Both files now need a lang array for the merge itself; a file without one is probably unusable already, since GetLanguageIndex searches that same array. Reading lang after a merge may show more languages than the file declared. GetAllID, which presumably reports the entries of data, will no longer give a shared id twice.

Tests should pin the reordered case with the values above, for all three languages and through both the single lookup and GetLocalization. They should cover the shared id with a short row, checking that the receiver's string wins, the gaps fill and the id occurs once. A further case should confirm INVALID for a language without a string, and that the other file's lang and rows are unchanged after the merge. Merging two files with identical lists and distinct ids should give the same texts, in the same order, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds localization data that LitJson maps from a JSON resource: a list of languages, separator
  * characters and text entries. Each entry's per-language strings sit at the position of that
- * language in lang. GetFrom loads one file, InsertFileData merges another file's entries, and
- * GetLocalization flattens one language into an id-to-string map. Single lookups that find nothing
- * return INVALID.
+ * language in lang. GetFrom loads one file. InsertFileData merges another file's entries, matching
+ * columns by language name and keeping one entry for an id both files have. GetLocalization
+ * flattens one language into an id-to-string map. Single lookups return INVALID for an unknown id,
+ * and GetText also does when the entry has no string in the requested language.
  */
 namespace BriteVel
 {
@@ -47,8 +48,9 @@
 
 
 		/// <summary>
-		/// The position of the language in lang is the column read from every entry. A repeated id
-		/// makes Dictionary.Add throw.
+		/// The position of the language in lang is the column read from every entry. An id repeated
+		/// within one file makes Dictionary.Add throw; an id shared by two merged files does not,
+		/// because InsertFileData keeps a single entry for it.
 		/// </summary>
 		public Dictionary<string, string> GetLocalization(Language language)
 		{
@@ -87,6 +89,30 @@
 		}
 
 
+		/// <summary>
+		/// Appends to lang the languages that only the other list has. Returns, for every column of
+		/// the other list, the column of the same language in this file.
+		/// </summary>
+		private int[] MergeLanguages(LanguageData[] otherLang)
+		{
+			List<LanguageData> languages = new List<LanguageData>(lang);
+			int[] columns = new int[otherLang.Length];
+			for (int i = 0, length = otherLang.Length; i < length; i++)
+			{
+				string langName = otherLang[i].enumName;
+				int index = languages.FindIndex((obj) => { return obj.enumName == langName; });
+				if (index < 0)
+				{
+					index = languages.Count;
+					languages.Add(otherLang[i]);
+				}
+				columns[i] = index;
+			}
+			lang = languages.ToArray();
+			return columns;
+		}
+
+
 		public string GetText(Language lang, string id)
 		{
 			if (id == null)
@@ -98,7 +124,13 @@
 			{
 				return INVALID;
 			}
-			return t.GetText(GetLanguageIndex(lang));
+			int langIndex = GetLanguageIndex(lang);
+			// The language may be unlisted, or the entry may have no string for it.
+			if (langIndex < 0 || langIndex >= t.text.Length || t.GetText(langIndex) == null)
+			{
+				return INVALID;
+			}
+			return t.GetText(langIndex);
 		}
 
 
@@ -135,13 +167,37 @@
 
 
 		/// <summary>
-		/// The other file's entries go after this file's own, so on a repeated id FindText returns
-		/// this file's entry.
+		/// Columns are matched by enumName, so the two files may list their languages differently.
+		/// The other file's entries are copied after this file's own. When both files have an id,
+		/// this file's entry stays and only its null strings are taken from the other file.
 		/// </summary>
 		public void InsertFileData(LocalFile localFile)
 		{
+			int[] columns = MergeLanguages(localFile.lang);
+			int len = lang.Length;
+			// Every own entry needs a slot for the languages that were just appended.
+			for (int i = 0, length = data.Length; i < length; i++)
+			{
+				if (data[i].text.Length < len)
+				{
+					data[i].SetLanguageSize(len);
+				}
+			}
 			List<Text> texts = new List<Text>(data);
-			texts.AddRange(localFile.data);
+			for (int i = 0, length = localFile.data.Length; i < length; i++)
+			{
+				Text other = localFile.data[i];
+				// data still holds only this file's entries, so an id repeated inside the other
+				// file stays repeated.
+				Text text = FindText(other.id);
+				if (text == null)
+				{
+					text = new Text(other.id, len);
+					text.SetDescription(other.desc);
+					texts.Add(text);
+				}
+				text.FillFrom(other, columns);
+			}
 			data = texts.ToArray();
 		}
 		
@@ -205,6 +261,24 @@
 			}
 
 
+			/// <summary>
+			/// Copies the other entry's strings into the slots that are null here. columns gives
+			/// the slot for each of the other entry's strings.
+			/// </summary>
+			public void FillFrom(Text other, int[] columns)
+			{
+				// Strings beyond the other file's languages belong to no language.
+				int len = Math.Min(other.text.Length, columns.Length);
+				for (int i = 0; i < len; i++)
+				{
+					if (text[columns[i]] == null)
+					{
+						text[columns[i]] = other.text[i];
+					}
+				}
+			}
+
+
 			public void SetLanguageSize(int languageLenght)
 			{
 				Array.Resize(ref text, languageLenght);
